API engagement paths only aggregate by page shape when the identifier in them is a hyphenated GUID or a route template is supplied. A concrete path carrying a plain number, a GUID without hyphens or a ULID keeps its identifier, so every record becomes its own row and the top list fills with one-hit entries.

Producers should be able to ask, when they build a hit or normalise a path, for those identifiers to be folded into the same `{id}` bucket. Anyone who does not ask must keep today's buckets, and marketing pages and route templates must not be affected.

The documentation on `NormalisePath` says why identifiers are replaced: detail pages should aggregate by page shape instead of by volatile IDs. The code delivers that for one spelling only. `GuidSegment` matches five hyphen-separated hex groups, and its replacement is the only identifier handling between trimming the trailing slash and applying the length cap. Any other kind of identifier goes through untouched.

A concrete API path shows the gap. Today `/api/v1/orders/48213` comes out as `/api/v1/orders/48213`, and the next order gets a bucket of its own. The same path ending in a hyphenated GUID comes out as `/api/v1/orders/{id}`. Whether two detail requests share a row therefore depends on how the producer writes its keys, which isn't something the engagement figures should reveal. Supplying a route template avoids the problem, but a template is optional in both `Hit` overloads, so a producer that only has the raw path has no way out.

I want three more shapes recognised: all digits, 32 hex digits in a row, and a ULID, which is 26 Crockford base32 characters with the first between 0 and 7. The pattern has to fill the whole segment, anchored at both ends. That keeps `v1`, `order-48213` and `48213.csv` as they are, because digits inside a longer name are often part of a meaningful name. Loosening `GuidSegment` itself would be the shorter route, but it is unanchored and always applied, so it would start eating digits in the middle of names for everybody.

Always-on folding is tempting because it needs no new parameter. I decide against it because the path is the key that hits are grouped by. If it changed for everyone at once, a producer's counts would probably split between old and new rows with no warning, and a service that uses a number as a real route name would lose that name. So it becomes an optional `collapseIds` argument that defaults to false, placed last in each signature. Existing source calls compile as they do now and take the same path through the code. The contract tests, for instance, build API hits for `/x`, and those keep `/x` either way.

With the option on, `/api/v1/orders/48213` gives `/api/v1/orders/{id}`, and `/orders/17/lines/3` gives `/orders/{id}/lines/{id}`, since each segment is checked on its own. Without the option, both stay exactly as written. The fixed text `{id}` is now needed in two places, so I give it a single private constant; the GUID replacement uses it too, and the two rules can't drift into different buckets.

The first segment deserves care. An identifier follows the name of the thing it identifies, so a number directly after the leading slash is more likely a page name or a probe than a record key. Folding `/404` into `/{id}` would hide the one useful fact in it. The folding therefore starts at the second real segment, and `/404` stays `/404` even when the option is on. A hyphenated GUID in first position is still replaced, because that rule runs separately and keeps its present behaviour.

Route templates should stay out of this. A template already names its variable parts, so a number left in it is a literal that someone chose, as in `/reports/2024/summary`. When a template is supplied I skip the new step even if the caller asks for it. The GUID replacement goes on applying to templates as it does now.

Marketing hits take the other branch in `Hit`, through `NormaliseMarketingPath`, and I pass nothing new to it. That method probably relies on recognising blog slugs and known pages, and a numeric slug turned into a placeholder would fall out of its proper bucket. Leaving that branch alone means the option is harmless on a marketing hit, and I say so in the documentation of `Hit` so a caller doesn't expect otherwise.

Order matters against the cap. A short identifier such as `3` grows when it becomes `{id}`, so folding after the cut could push a path past `MaxPathLength`. Folding before it keeps the limit intact, and it also means a long identifier is recognised whole and not after being cut in half. An empty value left over from a path of nothing but slashes splits into one empty segment, the loop never runs, and the final fallback still returns `/`.

Tests should pin the three new shapes with the option on, and the same inputs unchanged with it off. They should also cover two identifiers in one path, `/404`, a segment such as `v1`, a 32-character segment holding a non-hex letter, a template with a numeric literal, and a marketing hit built with the option on. One more case should check that the `DateOnly` overload of `Hit` passes the choice along, because it forwards to the other overload and a forgotten argument there would go unnoticed.

@@ -20,6 +20,13 @@
 
     private static readonly Regex GuidSegment = new(
         "[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private const string IdPlaceholder = "{id}";
+
+    // An identifier that fills a whole segment: a number, a GUID without hyphens, or a ULID.
+    private static readonly Regex OpaqueId = new(
+        @"\A(?:[0-9]+|[0-9a-fA-F]{32}|[0-7][0-9A-HJKMNP-TV-Za-hjkmnp-tv-z]{25})\z",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly HashSet<string> MarketingPages = new(StringComparer.OrdinalIgnoreCase)
@@ -206,9 +213,16 @@
     /// the path; every GUID segment is replaced with `{id}` so detail pages aggregate by page shape
     /// instead of volatile IDs.
     /// </summary>
-    public static string NormalisePath(string? path, string? routeTemplate = null)
-    {
-        var raw = string.IsNullOrWhiteSpace(routeTemplate) ? path : routeTemplate;
+    /// <param name="path">The raw request path.</param>
+    /// <param name="routeTemplate">The route template, used instead of the path when given.</param>
+    /// <param name="collapseIds">
+    /// Also replace numeric, unhyphenated GUID and ULID segments with `{id}`. The first segment is
+    /// kept, and a route template is never collapsed this way.
+    /// </param>
+    public static string NormalisePath(string? path, string? routeTemplate = null, bool collapseIds = false)
+    {
+        var hasTemplate = !string.IsNullOrWhiteSpace(routeTemplate);
+        var raw = hasTemplate ? routeTemplate : path;
         if (string.IsNullOrWhiteSpace(raw))
         {
             return "/";
@@ -238,7 +252,13 @@
             p = p.TrimEnd('/');
         }
 
-        p = GuidSegment.Replace(p, "{id}");
+        p = GuidSegment.Replace(p, IdPlaceholder);
+
+        // A template already names its parameters, so a number in it is a literal worth keeping.
+        if (collapseIds && !hasTemplate)
+        {
+            p = CollapseIdSegments(p);
+        }
 
         if (p.Length > MaxPathLength)
         {
@@ -248,15 +268,37 @@
         return string.IsNullOrWhiteSpace(p) ? "/" : p;
     }
 
+    private static string CollapseIdSegments(string path)
+    {
+        var segments = path.Split('/');
+
+        // The leading slash makes segment 0 empty, and segment 1 is a name, so `/404` stays as it is.
+        for (var i = 2; i < segments.Length; i++)
+        {
+            if (OpaqueId.IsMatch(segments[i]))
+            {
+                segments[i] = IdPlaceholder;
+            }
+        }
+
+        return string.Join('/', segments);
+    }
+
     /// <summary>Build a hit value from the endpoint inputs (hourUtc/source/visitorHash/UA/referrer default if absent); a bot guess applies when isBot is null.</summary>
-    public static EngagementHit Hit(DateOnly day, string? source, string? path, string? method, int status, string? client, string? routeTemplate = null) =>
-        Hit(new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero), source, path, method, status, client, routeTemplate);
-
-    /// <summary>Build a hit value from the endpoint inputs (source/visitorHash/UA/referrer default if absent); a bot guess applies when isBot is null.</summary>
+    public static EngagementHit Hit(
+        DateOnly day, string? source, string? path, string? method, int status, string? client,
+        string? routeTemplate = null, bool collapseIds = false) =>
+        Hit(new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero), source, path, method, status, client, routeTemplate, collapseIds: collapseIds);
+
+    /// <summary>
+    /// Build a hit value from the endpoint inputs (source/visitorHash/UA/referrer default if absent); a bot guess applies when isBot is null.
+    /// collapseIds folds opaque identifiers in an API path into `{id}`; it has no effect on marketing hits.
+    /// </summary>
     public static EngagementHit Hit(
         DateTimeOffset at, string? source, string? path, string? method, int status, string? client,
         string? routeTemplate = null, string? visitorHash = null,
-        string? userAgent = null, string? referrerHost = null, bool? isBot = null, string? botKind = null)
+        string? userAgent = null, string? referrerHost = null, bool? isBot = null, string? botKind = null,
+        bool collapseIds = false)
     {
         var hourUtc = TruncateHourUtc(at);
         var day = DateOnly.FromDateTime(hourUtc.UtcDateTime);
@@ -273,7 +315,7 @@
             day,
             hourUtc,
             src,
-            marketing ? NormaliseMarketingPath(path) : NormalisePath(path, routeTemplate),
+            marketing ? NormaliseMarketingPath(path) : NormalisePath(path, routeTemplate, collapseIds),
             marketing ? "GET" : NormaliseMethod(method),
             marketing ? NormaliseMarketingStatus(status) : NormaliseStatus(status),
             NormaliseClient(client),
